The scratch card forgets what the user has already scratched. The product and provider images are downloaded in the background and painted onto the card whenever they arrive. If the user has already scratched that spot, the image paints straight back over it. A second size change of the same dimensions rebuilds the whole card as fresh, unscratched white. In both cases the reported percentage no longer matches what the user sees. Scratched areas should stay clear no matter when an image lands or when the card is repainted. This keeps the visible card and the percentage consistent.

Today the card lives in a single bitmap, `_canvasBitmap`, drawn through `_drawCanvas`. Scratching is destructive. On Move and Up, `OnTouchEvent` draws the accumulated `_drawPath` onto `_drawCanvas` with `_drawPaint`, which by then carries a Clear transfer mode. The pixels under the stroke become fully transparent. Nothing else remembers where the user has scratched, so the only record of a stroke is the hole it leaves in that bitmap.

That works only as long as nothing is drawn onto the bitmap afterwards, and two things are. The first is `GenerateImageFromUrl`. It awaits a download started from `OnSizeChanged` and then calls `_drawCanvas.DrawBitmap` with the resized image, followed by `Invalidate`. Its own doc comment admits that this covers anything already scratched at that spot. The download runs on a thread-pool task and can take any amount of time, so a user who starts scratching at once can easily uncover the product area before the image arrives. The image then paints opaque pixels over the hole.

The second is `OnSizeChanged` itself. Every call creates a new `_canvasBitmap` of the control's dp size, fills it with white and repaints background, title, dates and recap. It then launches the downloads again. If the view gets another size change, even with the same control dimensions, every scratch is gone.

The percentage makes this worse. Only `GetPercentTransparent` reports it, and only from the touch handler, so `Percent` keeps its old value after either event. Take the 400×300 px case from the existing comment. That is 20×15 = 300 samples. With 150 cleared, Percent is 50. Suppose the product image arrives and covers 30 of those cleared samples. The bitmap now holds 120 transparent samples, but Percent still says 50. On the next move it suddenly falls to 40, while the user sees part of the card grow back. After a repeated size change with the same dimensions, the bitmap has zero transparent samples and Percent still says 50.

What is missing is a lasting record of the strokes, kept apart from the painted card. I want a second bitmap the same size as `_canvasBitmap`, starting fully transparent. Every stroke that erases the card also gets drawn into it as an opaque black stroke, with the same width and cap as the erasing stroke: 25 dp and square. Whenever something is painted onto the card, I draw that record onto `_drawCanvas` with a DstOut paint. DstOut keeps the destination only where the source is transparent, so the card is cleared again wherever the record is opaque.

I considered other routes. One is to keep a list of the paths and replay them with the Clear paint. `_drawPath` is reset on every Up, so I would have to copy each stroke into its own path and keep them all, and the list only grows. A bitmap has a fixed cost and is already the model the file uses. Another is to keep the card and the mask separate and composite them only in `OnDraw`. That would turn `_canvasBitmap` into something else, and `GetPercentTransparent` would have to read the mask instead of the card. It also touches `OnDraw`, which does not need to change. Cutting the record back into the existing bitmap keeps the rest of the file exactly as it is. The card bitmap still holds the visible card, `OnDraw` still copies it, and the percentage still samples it.

The record paint needs no transfer mode and a solid color, so its pixels reach full alpha where the stroke fully covers them. DstOut with a source alpha of 1 gives destination alpha 0 and, premultiplied, color 0. That is the same integer the percentage loop compares against, `Color.Transparent`. A fully covered pixel cut out by the record counts as cleared exactly as after a Clear stroke. Both paints are antialiased. An edge pixel with partial coverage ends partly transparent either way, and the loop ignores it either way, since it tests for exactly zero. The two stay in step. I build both new paints once in `Start`, next to `_canvasPaint`, rather than on each touch.

In the touch handler, Move and Up both draw through one small helper. It erases the card and draws into the record, so neither call site can forget the second step. Redrawing the whole path on every move was already harmless for the card, because clearing clear pixels changes nothing. Drawing opaque black over opaque black is just as harmless for the record, and I extend that comment to say so. The 0.01 px extension on Up also reaches the record, so a tap without movement is remembered too.

In `OnSizeChanged` I create the record right after the new card bitmap is filled with white. That is before any resource decoding that might throw, so a later failure cannot leave a card without a record. If a record of the same width and height already exists, I keep it. Since the size comes from the control's dp dimensions and not from `w` and `h`, a repeated call usually gives the same size. If the size differs, the old stroke positions no longer describe the card, so I dispose the old record and start an empty one.

The cutting-out step goes in a `finally` after the existing `catch`. It then runs on every way out: after a full repaint, after the early return when `_scratchControl` is null, and after an exception part-way through. The early return is why the helper checks that both `_drawCanvas` and the record exist before drawing. The downloads are only started inside the try. Their continuations run after the first await, and given the main thread's synchronization context they probably resume on the UI thread after `OnSizeChanged` has returned. So the `finally` always comes before the images, and each image applies the record again itself.

In `GenerateImageFromUrl` the record goes back onto the card right after the resized image is drawn and before `Invalidate`. The frame shown already has the holes restored. The doc comment there claimed images cover scratched spots, and neither it nor the file header said anything about the record, so both need rewording. The downloads from an earlier `OnSizeChanged` may still land on the new card after a repeat call. They are drawn at the same positions and cut out the same way, so that stays harmless.

With the earlier numbers under the new code: 150 cleared samples give Percent 50. The product image arrives over 30 of them and the record is cut back in, so all 150 stay transparent. The next move reports at least 50, and the card looks as the user left it. After a repeated size change of the same dimensions, the card is repainted white and then cut out again from the record. It shows the same 150 cleared samples, so the stale 50 is in fact correct again. After a size change to other dimensions, the record starts empty and the card is fresh. Percent keeps its old value until the next touch, as it does today, because nothing outside the touch handler reports it.

A test should scratch a known spot with Move and Up events and then trigger `OnSizeChanged` a second time with the same control size. It should check that `_canvasBitmap.GetPixel` at the spot is still 0 and that a following move keeps Percent unchanged. It should also check that a pixel far from any stroke is opaque after the repaint. Drawing an image over a scratched spot should leave the spot at 0, and a tap without movement should leave a cleared pixel that survives a repaint.

@@ -3,7 +3,9 @@
  * gets its size, the bitmap is sized from the control's dp width and height. It is then painted
  * with a background drawable, a title image, two date lines and three recap lines. Product and
  * provider images are downloaded afterwards and drawn onto the same bitmap when they arrive.
- * Touches erase pixels in that bitmap and OnDraw copies it to the screen. After each move or lift,
+ * Touches erase pixels in that bitmap and are also recorded in a scratch record of the same size.
+ * Whenever the card is repainted or a late image lands, the recorded strokes are cut out again, so
+ * scratched areas stay clear. OnDraw copies the bitmap to the screen. After each move or lift,
  * the share of transparent sampled pixels goes to the control's Percent, while IsScratching tracks
  * whether a finger is down.
  */
@@ -34,6 +36,23 @@
         /// OnDraw only copies it to the screen.
         /// </summary>
         Bitmap _canvasBitmap;
+        /// <summary>
+        /// Records every erasing stroke as opaque pixels, at the same size as _canvasBitmap. The
+        /// card can then be repainted, or have an image drawn onto it late, and the scratched
+        /// areas are cut out again from this record.
+        /// </summary>
+        Bitmap _scratchBitmap;
+        Canvas _scratchCanvas;
+        /// <summary>
+        /// Draws strokes into _scratchBitmap with the same width and cap as the erasing strokes,
+        /// but in plain opaque black so the record keeps them.
+        /// </summary>
+        Paint _scratchPaint;
+        /// <summary>
+        /// Draws _scratchBitmap onto the card with DstOut, which clears the card wherever the
+        /// record is opaque.
+        /// </summary>
+        Paint _scratchApplyPaint;
 
 
         public ScratchView(Context context, ScratchControl scratchView) : base(context)
@@ -58,6 +77,17 @@
             _drawPaint.StrokeCap = Paint.Cap.Round;
 
             _canvasPaint = new Paint { Dither = true };
+
+            _scratchPaint = new Paint();
+            _scratchPaint.Color = Android.Graphics.Color.Black;
+            _scratchPaint.AntiAlias = true;
+            _scratchPaint.StrokeWidth = 25 * Resources.DisplayMetrics.Density;
+            _scratchPaint.SetStyle(Paint.Style.Stroke);
+            _scratchPaint.StrokeJoin = Paint.Join.Round;
+            _scratchPaint.StrokeCap = Paint.Cap.Square;
+
+            _scratchApplyPaint = new Paint();
+            _scratchApplyPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -76,6 +106,16 @@
                 _canvasBitmap = Bitmap.CreateBitmap(_scratchControl.Width.DpToPixels(), _scratchControl.Height.DpToPixels(), Bitmap.Config.Argb8888);
                 _drawCanvas = new Canvas(_canvasBitmap);
                 _drawCanvas.DrawColor(Android.Graphics.Color.White);
+
+                // The scratch record survives a repaint of the same size, so strokes made before
+                // are cut out again once the card is painted. A different size starts a new,
+                // empty record, since the old stroke positions no longer match the card.
+                if (_scratchBitmap == null || _scratchBitmap.Width != _canvasBitmap.Width || _scratchBitmap.Height != _canvasBitmap.Height)
+                {
+                    _scratchBitmap?.Dispose();
+                    _scratchBitmap = Bitmap.CreateBitmap(_canvasBitmap.Width, _canvasBitmap.Height, Bitmap.Config.Argb8888);
+                    _scratchCanvas = new Canvas(_scratchBitmap);
+                }
 
                 // Background image
                 int resID1 = Context.Resources.GetIdentifier(_scratchControl.BackgroundImage.ToLower(), "drawable", Context.PackageName);
@@ -134,12 +174,19 @@
             {
                 return;
             }
+            finally
+            {
+                // Runs on every way out, so whatever part of the card was painted has the
+                // recorded strokes cut out again.
+                ApplyScratches();
+            }
         }
 
         /// <summary>
         /// Runs after the download finishes, possibly long after OnSizeChanged has returned.
-        /// Drawing onto the bitmap covers anything already scratched at that spot, and Invalidate
-        /// shows the result. A failed download or drawing error ends quietly.
+        /// The image is drawn onto the bitmap and the recorded strokes are then cut out again, so
+        /// areas already scratched stay clear. Invalidate shows the result. A failed download or
+        /// drawing error ends quietly.
         /// </summary>
         private async void GenerateImageFromUrl(string imageUrl, int middleXPosition, int middleYPosition, int height)
         {
@@ -164,6 +211,7 @@
                     var xpos = middleXPosition - bitmapResized.Width / 2;
                     var ypos = middleYPosition - bitmapResized.Height / 2;
                     _drawCanvas.DrawBitmap(bitmapResized, xpos, ypos, _canvasPaint);
+                    ApplyScratches();
                     Invalidate();
                 }
 
@@ -234,8 +282,9 @@
                 case MotionEventActions.Move:
                     _drawPath.LineTo(touchX, touchY);
                     // The path holds every point since Down and is drawn again whole on each move.
-                    // Clearing pixels that are already clear changes nothing.
-                    _drawCanvas.DrawPath(_drawPath, _drawPaint);
+                    // Clearing pixels that are already clear changes nothing, and neither does
+                    // recording them again.
+                    DrawStroke();
                     _scratchControl.IsScratching = true;
                     GetPercentTransparent();
                     break;
@@ -243,7 +292,7 @@
                     // The 0.01 px extension gives a tap without movement a segment to draw before
                     // the path is reset for the next stroke.
                     _drawPath.LineTo(touchX + 0.01f, touchY + 0.01f);
-                    _drawCanvas.DrawPath(_drawPath, _drawPaint);
+                    DrawStroke();
                     _drawPath.Reset();
                     GetPercentTransparent();
                     _scratchControl.IsScratching = false;
@@ -289,6 +338,29 @@
         }
 
 
+        /// <summary>
+        /// Erases the current path from the card and records it, so the same area can be cut out
+        /// again after a repaint or a late image.
+        /// </summary>
+        void DrawStroke()
+        {
+            _drawCanvas.DrawPath(_drawPath, _drawPaint);
+            _scratchCanvas.DrawPath(_drawPath, _scratchPaint);
+        }
+
+        /// <summary>
+        /// Cuts every recorded stroke out of the card again. DstOut removes the card wherever the
+        /// record is opaque, so a fully covered pixel ends fully transparent, as after a Clear
+        /// stroke, and counts as cleared in GetPercentTransparent.
+        /// </summary>
+        void ApplyScratches()
+        {
+            if (_drawCanvas == null || _scratchBitmap == null)
+                return;
+
+            _drawCanvas.DrawBitmap(_scratchBitmap, 0, 0, _scratchApplyPaint);
+        }
+
         private Android.Graphics.Rect RectangleToRect(Rectangle rectangle)
         {
             // Each edge is multiplied by App.Density and truncated, so a left of 10 at density
